A ProtocolMessage cannot safely be changed and sent again. Headers can only be appended or wiped, and lookup returns the first match, so a second value for a name already present is never seen, including an ID added after a clear. Sending twice with Compress on announces compression twice, and switching Compress off afterwards does not withdraw it. Callers need to replace or drop a single header by name, ignoring case, without disturbing the order of the others. The compression header should appear once and follow the current setting.

A message here is a code plus an ordered list of headers, and the list has only two operations that change it: AddHeader, which appends, and RemoveAllHeaders, which clears and puts two headers back. That is enough for a message that is built once, sent once and forgotten. It is not enough for one that is kept, adjusted and sent again, and nothing in the class tells a caller that this second use goes wrong.

The root of it is how appending and lookup combine. AddHeader accepts any non-null header without looking at what is already there, and GetHeaderValue walks the list from the front and returns the first name that matches without regard to case. If a message holds Project with "$/a" and a caller adds Project with "$/b", the lookup still answers "$/a". The newer value is in the list, but nobody who asks by name ever gets it.

RemoveAllHeaders makes this worse in a way that is easy to miss. It saves Message-ID and Response-To, clears the list and adds both back, even when one of them was absent, in which case the header returns with a null value. Take a message with neither ID. After the clear the list is Response-To null, then Message-ID null. Adding Message-ID with "7" gives a third entry, and GetHeaderValue for Message-ID returns null, because the empty placeholder comes first.

Send has its own version of the problem. When the compression flag is on, it appends Use-Compression with "yes" to the message's own list just before serializing. The first send is fine. The second appends another, so a message that started with one Username header ends up with Username, Use-Compression and Use-Compression. Each further send adds one more.

The flag also does not work in the other direction. The Compress setter only stores the boolean, while the header left behind by an earlier Send stays in the list. Setting Compress to true, sending, setting it to false and sending again therefore still announces "yes". The property says one thing and the message says another.

What is missing is a way to say "this name has this value" and a way to say "this name is not here". I add SetHeader and RemoveHeader for those two, and let Send and the Compress setter use them. SetHeader takes a ProtocolHeader and returns a bool, as AddHeader does, so the two read alike at a call site. RemoveHeader takes a name and reports whether anything was taken out.

The obvious alternative is to make AddHeader itself replace an existing name. I reject that because the list deliberately keeps duplicates, and some caller or peer probably relies on repeating a header. Changing AddHeader would alter what such a message puts on the wire without anyone asking for it. The other alternative, dropping the null placeholders in RemoveAllHeaders, would also change the transmitted text, since a null value is written as the name and a colon. I leave that behaviour alone and extend its comment, so that a reader knows which method fills a placeholder.

SetHeader puts the new header in the slot of the first match instead of removing and appending. Order matters here because headers are written out in list order, and replacing a value is no reason to move a header. Any later header with the same name is then taken out, so exactly one remains. In the placeholder example, setting Message-ID to "7" leaves Response-To null and Message-ID "7", two headers in the same order as after the clear, and the lookup returns "7".

I considered writing the new value into the existing ProtocolHeader object, since it has a settable Value. The list holds references, though, and a caller may well have added one header object to two messages. Writing through it would quietly change the other message too. Replacing the list entry affects only the message it is called on.

All of this needs the same matching rule as GetHeaderValue, or a header could be found by one method and missed by another. So I move the search into a private FindHeader that takes a name and a starting position and returns an index or -1, and GetHeaderValue becomes a thin reader on top of it. The comparison is the same case-insensitive String.Compare, and a null or empty name still gives null. The known tests look up "username" in lower case and expect "admin", and that lookup works as it does now.

Removal has one trap. After RemoveAt the following header slides into the freed slot, so the next search has to start at that same index and not one past it. With Label, Label, File, removing Label takes index 0, searches again from 0, takes index 0 once more, and then finds nothing, leaving File alone. Starting one further along would skip the second of two adjacent duplicates.

SetHeader refuses a null header and also one whose name is null or empty, returning false and leaving the list as it was. AddHeader only refuses a null header and I keep that, but replacing by name makes no sense without a name. RemoveHeader with a null or empty name finds nothing and returns false, which fits how the lookup treats such names.

For compression, the setter removes the header only when the flag goes from true to false. Setting false on a message whose flag is already off does nothing, so a received message keeps the Use-Compression header its peer sent. There is one visible difference. If a caller adds Use-Compression by hand with some other value and also turns the flag on, Send now overwrites that value with "yes" where it stands, whereas today the hand-written one comes first and wins the lookup. Switching the flag off also drops a hand-added one. I think the flag should decide once someone uses it. A first send with no such header already present still appends "yes" at the end, which is what the tests check for after a login message with Compress on.

Tests should pin down a few things. Sending twice with Compress on must leave a single Use-Compression header, and sending again after turning it off must leave none. Setting a header in the middle of three, using different letter case, must keep its position, and setting a name that occurs twice must leave one. Removing adjacent duplicates must remove both and return true, and removing an absent name must return false. An ID set after RemoveAllHeaders must be readable again. Before merging, it still has to be checked that no derived message class already has methods called SetHeader or RemoveHeader.

@@ -234,8 +234,8 @@
 		/// </summary>
 		private int _number;
 		/// <summary>
-		/// Headers in insertion order; ToString writes them in this order and duplicates are kept,
-		/// not merged.
+		/// Headers in insertion order; ToString writes them in this order. AddHeader keeps
+		/// duplicates, while SetHeader leaves a single header of the given name.
 		/// </summary>
 		private ArrayList _headers;
 		/// <summary>
@@ -243,8 +243,8 @@
 		/// </summary>
 		private object _userData;
 		/// <summary>
-		/// When true, Send appends a Use-Compression header with value "yes" before serializing;
-		/// the shown code does not alter the body itself.
+		/// When true, Send sets the Use-Compression header to "yes" before serializing, and
+		/// turning the flag off takes that header out again; the body itself is not altered here.
 		/// </summary>
 		private bool _bCompress;
 		/// <summary>
@@ -282,6 +282,10 @@
 			}
 			set
 			{
+				// Send leaves the Use-Compression header in the list, so turning the flag off has
+				// to take it out again, or the next Send would still announce compression.
+				if( _bCompress && !value )
+					RemoveHeader( ProtocolHeader.USE_COMPRESSION );
 				_bCompress = value;
 			}
 		}
@@ -668,33 +672,103 @@
 		public string GetHeaderValue(string name)
 		{
 			// A null or empty name never matches and returns null, the same as a missing header.
+			int index = FindHeader(name, 0);
+			if (index == -1)
+				return null;
+
+			return ((ProtocolHeader)_headers[index]).Value;
+		}
+
+
+		/// <summary>
+		/// Adds a header to our list of headers
+		/// </summary>
+		/// <param name="header"></param>
+		public bool AddHeader(ProtocolHeader header)
+		{
+			if (header == null)
+				return false;
+
+			_headers.Add(header);
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Gives a header its value, replacing any header that already has the same name.
+		///  The first match keeps its place in the list and later duplicates are removed;
+		///  a name that is not there yet is added at the end.
+		/// </summary>
+		/// <param name="header">The header to set</param>
+		/// <returns>False if there is no header or it has no name</returns>
+		public bool SetHeader(ProtocolHeader header)
+		{
+			if (header == null || header.Name == null || header.Name.Length == 0)
+				return false;
+
+			int index = FindHeader(header.Name, 0);
+			if (index == -1)
+				return AddHeader(header);
+
+			// The list entry is replaced instead of the old header's Value, because the old
+			// object may also have been added to another message.
+			_headers[index] = header;
+			RemoveHeadersFrom(header.Name, index + 1);
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Removes every header with the given name
+		/// </summary>
+		/// <param name="name">The name of the header to remove</param>
+		/// <returns>True if at least one header was removed</returns>
+		public bool RemoveHeader(string name)
+		{
+			return RemoveHeadersFrom(name, 0) > 0;
+		}
+
+
+		/// <summary>
+		/// Removes the headers with the given name at or after a position in the list
+		/// </summary>
+		/// <returns>The number of headers removed</returns>
+		private int RemoveHeadersFrom(string name, int start)
+		{
+			int removed = 0;
+			int index = FindHeader(name, start);
+			while (index != -1)
+			{
+				_headers.RemoveAt(index);
+				removed++;
+				// The next header has moved into this position, so look here again.
+				index = FindHeader(name, index);
+			}
+
+			return removed;
+		}
+
+
+		/// <summary>
+		/// Finds the first header with the given name at or after a position in the list
+		/// </summary>
+		/// <returns>The position of the header, or -1 if there is none</returns>
+		private int FindHeader(string name, int start)
+		{
 			if (name == null || name.Length == 0)
-				return null;
-
-			foreach (ProtocolHeader x in _headers)
+				return -1;
+
+			for (int i = start; i < _headers.Count; i++)
 			{
 				// The match ignores case and the first one wins, so an earlier duplicate hides any
 				// later ones.
-				if (String.Compare(x.Name, name, true) == 0)
-					return x.Value;
-			}
-
-			return null;
-		}
-
-
-		/// <summary>
-		/// Adds a header to our list of headers
-		/// </summary>
-		/// <param name="header"></param>
-		public bool AddHeader(ProtocolHeader header)
-		{
-			if (header == null)
-				return false;
-
-			_headers.Add(header);
-
-			return true;
+				if (String.Compare(((ProtocolHeader)_headers[i]).Name, name, true) == 0)
+					return i;
+			}
+
+			return -1;
 		}
 
 
@@ -706,7 +780,8 @@
 		{
 			// Keeps the two headers that tie a reply to its request. If either was absent it is
 			// re-added with a null value, which ToString writes as the name and colon with nothing
-			// after. After the clear, Response-To comes before Message-ID.
+			// after. After the clear, Response-To comes before Message-ID. Use SetHeader to fill in
+			// such an empty header; one added with AddHeader lands behind it and is never found.
 			string strMsgID = GetHeaderValue("Message-ID");
 			string strRespTo = GetHeaderValue("Response-To");
 
@@ -730,7 +805,7 @@
 
 			//set the bcompress flag if set
 			if( _bCompress == true )
-				AddHeader( new ProtocolHeader( ProtocolHeader.USE_COMPRESSION, "yes" ) );
+				SetHeader( new ProtocolHeader( ProtocolHeader.USE_COMPRESSION, "yes" ) );
 
 			//
 			//Encrypt Message for Sending
